Keeping the S7 reference list current takes four separate calls today: check the items, ask whether an update is needed, update, and reset the flags. Every caller has to know that order, and asking before checking gives a stale answer. Block symbol changes are a further, separate question.

Callers should be able to ask in one step whether the list is out of date, and in one step to update it only if it is, learning whether an update ran. Counting changed block symbols should be optional and off by default. Existing members and implementing classes must keep working unchanged.

The interface offers the parts of a conditional update but never the whole. CheckIfListHasChanged checks the items and sets the change flags, IsUpdateNeeded reports them, UpdateReferenceListAsync does the work and ResetUpdateFlags clears the flags. Each is a separate member with a one-line summary. Only the summary on CheckIfListHasChanged hints at the order, by saying that it sets the flags IsUpdateNeeded reports. Someone who starts from IsUpdateNeeded reads that it is true when the list has to be rebuilt, and nothing there warns that the answer depends on an earlier call.

That dependency is the real weakness. Suppose an item has changed but no check has run since, so the flags are still down. By the contract in the comments, IsUpdateNeeded gives false, and a caller who trusts it leaves an outdated list on screen. The opposite slip is forgetting ResetUpdateFlags after an update: the flags may then stay up, and the next question gives true although nothing new has happened, unless the update clears them itself, which still has to be checked.

What I want is one operation that runs the sequence in the right order and says whether it did anything. I also want the question on its own, because a caller may wish to show that the list is outdated without starting an update at once. If the update is built on that same question, the two cannot drift apart: whatever counts as a pending change for the one counts for the other.

The obvious home would be two more members on IVPS7ReferenceList. I decide against that because every class implementing the interface would stop compiling until it gained them, and each would write the same few calls again. A default body inside the interface would avoid this, but it needs a newer language version and runtime support, and nothing here tells me the project has them. Extension methods need neither, and they use only what the interface already promises.

Extension methods also suit the way the list is reached. IVPS7Project exposes it as a ReferenceList property of the interface type, so code holding a project can call the new operations on that property directly, whatever class stands behind it. I put the static class beside the interface, in the same namespace, so anyone who already imports the namespace for the interface gets the methods too. Existing calls to the four members keep their meaning, since no signature changes.

HasPendingChanges calls CheckIfListHasChanged first and then reads IsUpdateNeeded. In the example above, with one changed item and the flags still down, IsUpdateNeeded alone gives false today. HasPendingChanges runs the check, the flags go up, and it returns true. UpdateReferenceListIfChangedAsync then awaits the update, resets the flags and returns true. If no item changes in between, a second call finds nothing after its own check and returns false without touching UpdateReferenceListAsync.

Block symbols need their own decision. CheckMnemonicChange answers for them separately, and the summary of CheckIfListHasChanged speaks only of items, so a renamed symbol probably does not raise the flags. Some callers will want a rename to trigger an update, while others may find the extra evaluation too much. I therefore make it an optional parameter, includeSymbols, with false as its default. The symbol check runs only when the option is on and the item check has not already settled the matter.

Take a list where no item has changed but one block symbol has, so that IsUpdateNeeded is false and CheckMnemonicChange is true. Without the option, the conditional update returns false and does nothing. With includeSymbols set to true, it awaits UpdateReferenceListAsync and returns true. I expect the rebuilt list to hold the new symbols, so that CheckMnemonicChange goes back to false, but that has to be checked in the implementing class; otherwise each call with the option on would update again.

The moment of the reset matters most. If I cleared the flags before awaiting, an update that throws would leave them down, and the list would look current although it is not. I reset only after the await has completed, so an exception reaches the caller and the new code does not clear the flags on that path. The price is that a change flagged while the update is running is cleared along with the rest, unless a later check finds it again. I accept that and state in the remarks that the flags are cleared afterwards.

I await the update in the plain way, without ConfigureAwait. The reset then continues in the context the caller started from, which is the safer choice if the list is bound to a user interface. The checks run synchronously before the first await, just as they would if the caller made those calls by hand. Nothing here prevents two overlapping calls from both starting an update; coordinating them stays with the caller, as it does with UpdateReferenceListAsync itself.

The comments on the existing members have to carry their share, because that is where people start reading. IsUpdateNeeded should say that it reports flags set by an earlier check. CheckIfListHasChanged and ResetUpdateFlags should say which operation already includes them, and UpdateReferenceListAsync should point to the conditional variant. CheckMnemonicChange should name the option that brings it in. The interface summary gets a short pointer as well, since extension methods are easy to overlook when reading only the member list.

Tests can use a small fake of the interface that records its calls. The main case pins the order: check, question, update, reset, with a result of true. With nothing changed, neither update nor reset may be called and the result is false. A symbol-only change must give false by default and true with the option. When the item flags are already up, CheckMnemonicChange must not be called. Finally, an update that faults must pass its exception on and leave ResetUpdateFlags uncalled, because that is the behaviour most easily lost in a later rearrangement.

@@ -10,6 +10,9 @@
     /// <summary>
     /// IVPS7ReferenceList
     /// </summary>
+    /// <remarks>
+    /// See <see cref="VPS7ReferenceListExtensions"/> for checking and updating the list in one step.
+    /// </remarks>
     public interface IVPS7ReferenceList : IVPReferenceModel, IVPExchangeable
     {
         /// <summary>
@@ -54,6 +57,10 @@
         /// <summary>
         /// Updates the reference list.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VPS7ReferenceListExtensions.UpdateReferenceListIfChangedAsync"/>
+        /// to update the list only when something has changed.
+        /// </remarks>
         Task UpdateReferenceListAsync();
 
         /// <summary>
@@ -90,11 +97,18 @@
         /// <summary>
         /// True when the reference list has to be rebuilt.
         /// </summary>
+        /// <remarks>
+        /// Reports the change flags set by an earlier <see cref="CheckIfListHasChanged"/>.
+        /// Use <see cref="VPS7ReferenceListExtensions.HasPendingChanges"/> to check and ask in one step.
+        /// </remarks>
         bool IsUpdateNeeded();
 
         /// <summary>
         /// Resets the update flags.
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="VPS7ReferenceListExtensions.UpdateReferenceListIfChangedAsync"/>.
+        /// </remarks>
         void ResetUpdateFlags();
 
         /// <summary>
@@ -105,6 +119,9 @@
         /// <summary>
         /// Checks the items and sets the change flags that IsUpdateNeeded reports.
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="VPS7ReferenceListExtensions.HasPendingChanges"/>.
+        /// </remarks>
         void CheckIfListHasChanged();
 
         /// <summary>
@@ -123,7 +140,57 @@
         /// <summary>
         /// Evaluate if block symbols in open reference list have changed.
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="VPS7ReferenceListExtensions.HasPendingChanges"/> on request (includeSymbols).
+        /// </remarks>
         /// <returns><c>true</c> if block symbols have changed; otherwise, <c>false</c>.</returns>
         bool CheckMnemonicChange();
     }
+
+    /// <summary>
+    /// Combines the change check and the update of an <see cref="IVPS7ReferenceList"/>.
+    /// </summary>
+    public static class VPS7ReferenceListExtensions
+    {
+        /// <summary>
+        /// Checks the items of the list and tells whether the list has to be updated.
+        /// </summary>
+        /// <param name="referenceList">The reference list.</param>
+        /// <param name="includeSymbols">if set to <c>true</c> changed block symbols count as well.</param>
+        /// <returns><c>true</c> if the list is out of date; otherwise, <c>false</c>.</returns>
+        public static bool HasPendingChanges(this IVPS7ReferenceList referenceList, bool includeSymbols = false)
+        {
+            referenceList.CheckIfListHasChanged();
+
+            if (referenceList.IsUpdateNeeded())
+            {
+                return true;
+            }
+
+            return includeSymbols && referenceList.CheckMnemonicChange();
+        }
+
+        /// <summary>
+        /// Updates the reference list only if it is out of date.
+        /// </summary>
+        /// <remarks>
+        /// The update flags are reset after the update has completed.
+        /// </remarks>
+        /// <param name="referenceList">The reference list.</param>
+        /// <param name="includeSymbols">if set to <c>true</c> changed block symbols count as well.</param>
+        /// <returns><c>true</c> if the list was updated; otherwise, <c>false</c>.</returns>
+        public static async Task<bool> UpdateReferenceListIfChangedAsync(this IVPS7ReferenceList referenceList, bool includeSymbols = false)
+        {
+            if (!referenceList.HasPendingChanges(includeSymbols))
+            {
+                return false;
+            }
+
+            await referenceList.UpdateReferenceListAsync();
+
+            // Not reached when the update fails, so the flags are not reset here in that case.
+            referenceList.ResetUpdateFlags();
+            return true;
+        }
+    }
 }
